Let a DocumentBody hand its sections to another DocumentBody without copying them.

Today the only way to get content prepared in one body into another is AssignFrom, which copies every section and leaves the source holding its own set. AssignFrom can also leave a body with no section collection at all, after which Clear throws.

Callers need TakeSectionsFrom, which moves the sections and leaves the source empty, and ExchangeSections, which swaps the sections of two bodies. Both reject null. Sections must stay usable after any of these calls, and AssignFrom must still copy.

DocumentBody keeps its sections in one field, _sections. Init fills that field with a new RenderSectionCollection and sets the collection's Owner to the body before base.Init runs. After that, the only member that touches another body's sections is AssignFrom, and according to its comment the sections are copied into the existing collection. A caller who prepares content in a spare body and wants it in the live one therefore pays for a full copy, and then has two sets of sections where one was wanted.

The same method has a second problem that stands in the way. When body._sections is null, AssignFrom sets the receiver's own _sections to null. From then on Sections returns null, and the comment on Clear admits that Clear throws in that state. Since Init always assigns the field, a null should only come from a body whose Init has not run, or from one that was itself assigned from such a body. That is rare, but a feature that passes collections between bodies needs both of them to have one, so I want to remove this state first.

The programming model I settle on is simple: every collection is referenced by exactly one body, and its Owner is that body. Init already establishes this for a single body. I move its two assignments into a private helper, AttachSections, which stores the collection and sets Owner, in the same order as Init does now. Init then calls the helper with a new collection, so its behaviour is the same, and the hand-over uses the same code to re-own a collection.

The basic operation is ExchangeSections. It remembers this body's collection, attaches the other body's collection here, and attaches the remembered one there. Afterwards both bodies have a collection, both Owner values are right, and no collection is left without a body. It is also useful on its own: a caller can build new content in a spare body, exchange it, and still have the previous content in the spare body if it must be brought back.

TakeSectionsFrom builds on that. It clears this body's collection and then exchanges, so the source receives an empty collection and this body receives the full one. I prefer this to creating a new collection for the source. With a new one, the receiver's old collection would stay around with its Owner still pointing at the receiver, and anyone holding a reference to it could add sections that never appear in the document. Passing the old collection on avoids that stray object.

I also consider making Sections settable. A setter would accept a collection that already belongs to some other body, and then two bodies would share it while Owner names only one of them. The setter would have to find the former body and give it a replacement. Methods that take a DocumentBody know both sides from the start, so they can keep the one-body rule without any search. Changing AssignFrom to move sections is not an option either, because its callers rely on the source staying intact.

Take a target with two sections and a source with three. With the present code, target.AssignFrom(source) leaves the target with copies of the three sections, while the source still has its own three. With target.TakeSectionsFrom(source), the target has the very same three section objects, source.Sections.Count is 0, and source.Sections is the collection the target used before. With target.ExchangeSections(source) instead, the target has the three and the source has the two, and nothing is copied or removed.

For the null state, take a source whose _sections is null and a target with two sections. Under the present lines target.AssignFrom(source) leaves target.Sections null, and a following target.Clear() throws. Under the new lines the target's collection is emptied and kept, so target.Sections.Count is 0 and Clear works. The meaning is the same, since the target ends up with no sections, but the collection survives. The branch that copies from an existing source collection is untouched.

Two arguments need care. A null argument gets an ArgumentNullException in both methods, and in TakeSectionsFrom that check comes before the clearing, so a bad call does not cost the target its content. Passing the body itself matters in TakeSectionsFrom: without a check it would clear its own sections and then exchange the empty collection with itself. It returns early instead and keeps them. ExchangeSections needs no such check, because attaching the same collection twice to the same body changes nothing.

There is one visible consequence for code that holds on to the value of Sections. Until now a body kept the same collection from Init onwards, apart from the null case. After a hand-over, a stored reference follows the sections to the other body. That is what moving means, but it can surprise someone, so I state it in the comment on Sections and advise reading the property again. Only callers of the two new methods can run into it.

The document class, BeldaTor, creates its body with itself as Owner, exposes it as Body and calls Clear on it. None of this changes, because the new methods replace the collection inside the body and never the body itself. Moving content from a spare body into a live document therefore needs no change there, and the body's Owner is not touched by either method.

Two things outside this class still have to be checked. The Owner setter of RenderSectionCollection must accept a second assignment; it is probably a plain setter, but if it refuses a collection that is already owned, the exchange would fail halfway. The other point is whether RenderObject stores layout results that depend on its children. If it does, the caller probably has to trigger a new layout after a hand-over, as after any other change to the sections. Properties inherited from RenderObject are deliberately not moved, and the comments speak of sections only.

Tests should compare section objects by reference, because a count alone cannot tell a move from a copy. They should cover a take into a filled target, a take from an empty source, an exchange followed by a second exchange that restores both sides, a take from itself that keeps the sections, and null for both methods with the target's sections intact afterwards. After each hand-over, adding a section to either body should affect that body only. A further test should confirm that AssignFrom leaves the source's sections in place.

@@ -3,6 +3,7 @@
   // DocumentBody.
   // Represents the document body.
 
+  using System;
   using Windows.Foundation;
   using System.ComponentModel;
 
@@ -10,6 +11,8 @@
   public class DocumentBody : RenderObject, IDocumentObjectOwner
   {
     // Internal collection for storing this object's child RenderSection objects.
+    // Created in Init and never null afterwards. It can be replaced when sections are
+    // handed over between bodies, so it is only set through AttachSections.
     private RenderSectionCollection _sections;
 
     #region RenderDocumentObject overrides
@@ -20,8 +23,7 @@
     /// </summary>
     protected override void Init()
     {
-      _sections = new RenderSectionCollection();
-      _sections.Owner = this;
+      AttachSections(new RenderSectionCollection());
       base.Init();
     }
 
@@ -45,6 +47,22 @@
 
     #endregion RenderDocumentObject overrides
 
+    #region Section ownership
+
+    /// <summary>
+    /// Make the specified collection the section collection of this body.
+    /// A collection must be referenced by exactly one body, and its Owner must be that body,
+    /// so the caller has to find a new body for a collection that is replaced here.
+    /// </summary>
+    /// <param name="sections">The collection to own.</param>
+    private void AttachSections(RenderSectionCollection sections)
+    {
+      _sections = sections;
+      _sections.Owner = this;
+    }
+
+    #endregion Section ownership
+
     #region DocumentObject members
 
     /// <summary>
@@ -64,17 +82,18 @@
     {
       base.AssignFrom(source);
       DocumentBody body = source as DocumentBody;
-      // A source without sections clears this collection reference; otherwise sections are copied
-      // into the existing collection, which keeps its owner.
+      // Sections are copied into the existing collection, which keeps its owner. A source without
+      // a collection counts as empty: the reference is never dropped, because handing sections
+      // over relies on both bodies having a collection.
       if (body != null)
       {
-          if (body._sections == null) _sections = null;
+          if (body._sections == null) _sections.Clear();
           else Sections.AssignFrom(body.Sections);
       }
      }
 
     /// <summary>
-    /// Throws if AssignFrom previously set _sections to null.
+    /// Removes all sections; the collection itself stays in use.
     /// </summary>
     public override void Clear()
     {
@@ -97,10 +116,44 @@
 
     /// <summary>
     /// Return collection of the render section objects.
+    /// TakeSectionsFrom and ExchangeSections replace the collection of both bodies involved:
+    /// a stored reference follows its sections to the other body, so read this property again
+    /// after calling them.
     /// </summary>
     public RenderSectionCollection Sections
     {
       get { return _sections; }
+    }
+
+    /// <summary>
+    /// Move all sections of the specified body into this one without copying them.
+    /// Sections held by this body before are removed, and the source is left empty.
+    /// </summary>
+    /// <param name="source">The DocumentBody to take the sections from.</param>
+    public void TakeSectionsFrom(DocumentBody source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      // A body that takes its own sections simply keeps them.
+      if (source == this)
+        return;
+      // Cleared first, so that the source receives an empty collection in exchange.
+      _sections.Clear();
+      ExchangeSections(source);
+    }
+
+    /// <summary>
+    /// Swap the sections of this body and the specified one without copying them.
+    /// Other properties of the two bodies are not affected.
+    /// </summary>
+    /// <param name="other">The DocumentBody to swap the sections with.</param>
+    public void ExchangeSections(DocumentBody other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      RenderSectionCollection own = _sections;
+      AttachSections(other._sections);
+      other.AttachSections(own);
     }
 
     #endregion Public interface
